The interview-profile wizard only exposes the current step's number, title and button label. Nothing tells the user how many steps there are in total, or how far along they are. A bound view would have to hard-code the total, which already sits as a bare fallback value in the step-number mapping. I want the view model to offer a readable position such as "Step 3 of 7" and a fraction a progress bar can bind to. Both should refresh as the wizard moves and show nothing once it is closed.

Today the profile-creation wizard is driven by `ProfileCreationStep`. Its private setter re-announces every derived property through `OnPropertyChanged`: `ProfileCreationStepNumber`, `ProfileCreationStepTitle`, `ProfileCreationNextLabel` and the seven `IsProfile…Step` flags. `ProfileCreationStepNumber` maps CompanyRole to 1, Resume to 2, JobDescription to 3, Analysis to 4, Review to 5 and AnswerLength to 6. Complete and anything else fall through `_ => 7`. So the number 7 is the total step count of the wizard, but it only appears as that literal in the fallback arm. Nothing bindable carries it.

The gap is that a view can show "3" but not "3 of 7", and it has no value from 0 to 1 for a progress bar. To build either, the XAML would need the 7 baked in, or a converter that knows the step enum. Both duplicate knowledge the view model already owns. A small progress indicator is the kind of thing a wizard with seven steps, three of them marked optional, benefits from, because users otherwise cannot tell how close they are to "Create Profile".

I want the total to live in one named place. I'll introduce a private constant for the step count and use it in the `_` arm of `ProfileCreationStepNumber`, so the fallback and the new progress values cannot drift apart. Its value stays 7, so the mapping returns exactly what it returns today for every step, and the doc comment above the mapping stays accurate after I mention the constant. I considered computing the total from the enum's member count instead. The step numbers, though, do not follow enum declaration order: Resume is 2 while JobDescription is 3, and the mapping's own comment calls that out. Coupling to the enum layout would be fragile, so an explicit constant next to the mapping is clearer.

On top of that I'll expose two read-only computed properties next to `ProfileCreationNextLabel`. One is a text of the form "Step n of 7". The other is a double equal to the step number divided by the count. I cast to double before dividing so the result is not integer division. Both depend on `IsCreatingProfile`: outside the wizard the text is empty and the fraction is 0. When the wizard closes, the step field probably keeps whatever step it ended on. Without this guard, a label bound outside the wizard panel could keep showing "Step 7 of 7" after the user has left it.

That dependency means two setters must announce the new properties. The `ProfileCreationStep` setter gets two more `OnPropertyChanged` calls inside its existing `if (SetProperty(...))` block. Its comment about re-announcing every step-derived property then remains true. `IsCreatingProfile` is currently an expression-bodied `SetProperty` call. It becomes a block body that raises the two notifications only when `SetProperty` reports a change, following the same pattern as `LiveSessionPrivacyStatus` and the draft setters in this file. The order in which the rest of the class sets `IsCreatingProfile` and the starting step probably does not matter. Whichever is assigned last triggers a notification, and the getters read the current values of both.

As an example, take the wizard open on the JobDescription step. Under the present lines a view can read `ProfileCreationStepNumber` as 3 but not the total. Under the new lines the progress text reads "Step 3 of 7" and the fraction is 3/7, about 0.43. On the Complete step the number is 7, the text is "Step 7 of 7" and the fraction is exactly 1.0. With `IsCreatingProfile` false and the step left at Complete, the text is an empty string and the fraction is 0, while `ProfileCreationStepNumber` still reports 7 as it does today.

No existing member changes its name, type or result. `ProfileCreationStepNumber` still yields 1 to 7 for the same inputs. `IsCreatingProfile` keeps its public getter and private setter. The same value is stored, with two extra notifications on a real change. No configuration is saved and no task is started, so nothing persisted is touched.

A test should pin down the text and fraction for the first step, a middle step and Complete while creating. It should also check both values when `IsCreatingProfile` is false. It should assert that changing the step raises `PropertyChanged` for both new properties, and that toggling `IsCreatingProfile` does too. It should also confirm that reassigning the same step raises neither.

@@ -641,7 +641,16 @@
     public bool IsCreatingProfile
     {
         get => _isCreatingProfile;
-        private set => SetProperty(ref _isCreatingProfile, value);
+        private set
+        {
+            // The progress indicator is only shown while the wizard is open, so it is
+            // re-announced whenever the wizard opens or closes.
+            if (SetProperty(ref _isCreatingProfile, value))
+            {
+                OnPropertyChanged(nameof(ProfileCreationProgressText));
+                OnPropertyChanged(nameof(ProfileCreationProgressFraction));
+            }
+        }
     }
 
     public InterviewProfileStep ProfileCreationStep
@@ -663,13 +672,21 @@
                 OnPropertyChanged(nameof(IsProfileReviewStep));
                 OnPropertyChanged(nameof(IsProfilePreferencesStep));
                 OnPropertyChanged(nameof(IsProfileReadyStep));
-            }
-        }
-    }
+                OnPropertyChanged(nameof(ProfileCreationProgressText));
+                OnPropertyChanged(nameof(ProfileCreationProgressFraction));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The wizard has seven steps, from CompanyRole to Complete. The step number and the progress
+    /// indicator both count against this total.
+    /// </summary>
+    private const int ProfileCreationStepCount = 7;
 
     /// <summary>
     /// The numbers follow this mapping, with Resume as 2 and JobDescription as 3. Complete and any
-    /// other step map to 7.
+    /// other step map to ProfileCreationStepCount, which is 7.
     /// </summary>
     public int ProfileCreationStepNumber => ProfileCreationStep switch
     {
@@ -679,7 +696,7 @@
         InterviewProfileStep.Analysis => 4,
         InterviewProfileStep.Review => 5,
         InterviewProfileStep.AnswerLength => 6,
-        _ => 7
+        _ => ProfileCreationStepCount
     };
 
     public string ProfileCreationStepTitle => ProfileCreationStep switch
@@ -704,6 +721,22 @@
         _ => "Next"
     };
 
+    /// <summary>
+    /// Reads, for example, "Step 3 of 7" on the JobDescription step. Outside the wizard the text
+    /// is empty, so no stale position is shown after the wizard closes.
+    /// </summary>
+    public string ProfileCreationProgressText => IsCreatingProfile
+        ? $"Step {ProfileCreationStepNumber} of {ProfileCreationStepCount}"
+        : string.Empty;
+
+    /// <summary>
+    /// A value from 0 to 1 for a progress bar. The first step gives 1/7 and Complete gives 1.
+    /// Outside the wizard the value is 0.
+    /// </summary>
+    public double ProfileCreationProgressFraction => IsCreatingProfile
+        ? (double)ProfileCreationStepNumber / ProfileCreationStepCount
+        : 0;
+
     public string ProfileCreationStatus
     {
         get => _profileCreationStatus;
